The arrow-key handling in the character animation is written out four times over. There is one copy each for down, up, left and right, in the fields, in the per-frame resets, in the priority check, in the run-bool update and above all in the key press and release handling. The copies have already drifted apart: the down release checks for idle once, while the others check twice. Any fix or tweak now has to be made four times. Please restructure this so each direction is handled by one shared path. Facing, running, flipping and the reported coordinate must behave exactly as they do today.

Today each arrow direction has its own private held flag (downActive, upActive, leftActive, rightActive) and its own idle-facing flag (downFace and so on). Every method that works with directions spells out all four cases by hand. Update clears four run bools one per line and writes four facing bools one per line. checkCoords has four if statements in a fixed order. checkIdle ORs the four held flags together, and howActive has four ifs. The largest part is direction(), which has four nearly identical press handlers followed by four nearly identical release handlers.

Each press handler sets its held flag, clears all four facing flags (four assignments, copied into every handler) and sets the matching run bool. Each release handler clears its held flag. If checkIdle reports that nothing is held any more, it sets the matching facing parameter and makes that direction the only facing flag. The copies differ only in the key name, the two Animator parameter names and which flag is set. That makes the code long, and it means a change to the rules has to be made in four places that already disagree.

The disagreement is concrete. The down release calls checkIdle once, inside the if. The up, left and right releases call checkIdle once on its own and then again inside the if. The lone call has no use for its result, but it does have a side effect: when something is still held, checkIdle calls howActive, which sets the run bools for the held keys. Setting a bool to true twice in the same frame gives the same result as setting it once, so the extra call changes nothing. Still, anyone reading the code has to work that out, and it is exactly the kind of drift that copied blocks invite.

My plan is to index directions with four private constants: Down, Up, Left, Right, as 0 to 3. Everything that varies per direction then moves into small static tables: the Input key name, the run parameter name, the facing parameter name and the Coordenadas value the direction maps to (Sul, Norte, Oeste, Leste). The eight bool fields become two private bool arrays, one for held state and one for idle facing. Each method turns into a loop over the directions, or over a short priority table. A small helper clears all facing flags, so that rule lives in one place.

I did consider a separate enum for the arrow directions. Coordenadas already exists, though, and it has eight members, half of which are never assigned. Plain int constants keep the tables cheap to index and add no new public type. The tables and arrays are private, so nothing outside the class can notice the change. Fire1 only reads the public coordPosition and switches on the Coordenadas members, and the tests only compare coordPosition against Leste and Oeste. The public anim field, the public coordPosition field and the nested enum all stay exactly as they are.

The most delicate point is keeping behaviour identical, because order matters in two places. The first is checkCoords. It runs up, right, down, left, and each later match overwrites the earlier one, so left beats down, down beats right and right beats up. I keep that as an explicit priority table { Up, Right, Down, Left }, walked in that order without breaking early. A later match still overrides an earlier one, and the existing comment on the method stays true. Taking the first match from a reversed list would work just as well, but keeping the override form matches the documentation as written.

The second is direction(). All four presses are handled before any release, and within each group the order is down, up, left, right. The press order does not affect the result: every press sets its own held flag, clears every facing flag and sets its own run bool, so the outcome is the same in any order. The release order does matter when two keys are released in the same frame, because the last release that finds everything idle decides the facing. I index the tables in the order down, up, left, right, and run the press loop fully before the release loop, so both orders are kept.

A worked example: right and up are both held, and both are released in the same frame. Today up is handled first. upActive becomes false, rightActive is still true, checkIdle returns false and no facing is set. Then right is handled: rightActive becomes false, checkIdle returns true and rightFace becomes the only facing flag. checkCoords then sees only rightFace and sets Leste, and Update gives the parent a negative x scale. With the loops, index Up (1) is handled before index Right (3), and the same steps happen in the same order: face[Right] is the only true entry, coordPosition becomes Leste and the flip is the same.

A second example covers priority while moving. Up is held, then left is pressed. Both presses cleared all facing flags, so only the held flags count. Today the up check sets Norte and the later left check overwrites it with Oeste. The priority table walks Up and then Left, with Left last, so the result is again Oeste, and the positive x scale follows. If right and left are both held, Oeste still wins over Leste, as it does now.

The release handler keeps its anim.SetBool on the facing parameter even though Update rewrites all four facing bools from the flags a moment later. Dropping it would probably make no difference to the Animator, but it is not what this task is about. Keeping it means the sequence of calls in each frame keeps the same effect. The doubled checkIdle call in three of the releases collapses to a single call inside the if. As argued above, the extra call only repeated an idempotent howActive, so nothing observable changes.

checkIdle keeps its signature and its documented side effect. Its condition becomes a call to a small helper that reports whether any held flag is set, and howActive becomes a loop that sets the run bool for each held direction. Update's reset loop and facing loop write the same four parameters with the same values as before. The facing loop now runs down, up, left, right instead of left, right, down, up, but the Animator only keeps the last value written to each parameter, and each parameter is still written once, so the order makes no difference.

The comments need a little care. The doc comments on the held and facing flags move onto the two arrays with the same meaning. The comment on direction() about presses clearing the facing flags and the worked release example both stay true. The class header describes behaviour, not layout, so it stays accurate. The note on Coordenadas saying only the four cardinal values are assigned is still correct, because the coordinate table contains only Sul, Norte, Oeste and Leste.

For tests, the existing Leste and Oeste assertions should keep passing unchanged. It would be worth pinning down three more things. First, releasing two keys in the same frame, where the later key in down, up, left, right order should decide the facing. Second, holding up and left together should give Oeste, and holding up and right should give Leste. Third, with no key pressed at all, coordPosition should keep its previous value, because no flag is set and checkCoords assigns nothing. These cases fix the ordering guarantees that the table-driven form now depends on, so a later reordering of the tables cannot slip through silently.

One thing still to check is whether anything sets these private fields by name through reflection, for example in the test harness. That seems unlikely, since the tests appear to drive the component only through its public coordPosition and the Animator.

@@ -11,22 +11,41 @@
     public Animator anim;
 
     /// <summary>
+    /// Arrow directions index every per-direction table below. The order Down, Up, Left, Right is
+    /// also the order in which key presses, and then key releases, are handled.
+    /// </summary>
+    private const int Down = 0;
+    private const int Up = 1;
+    private const int Left = 2;
+    private const int Right = 3;
+    private const int DirectionCount = 4;
+
+    private static readonly string[] keyNames = { "down", "up", "left", "right" };
+    private static readonly string[] runParams = { "runDown", "runUp", "runLeft", "runRight" };
+    private static readonly string[] facingParams = { "facingDown", "facingUp", "facingLeft", "facingRight" };
+    private static readonly Coordenadas[] directionCoords = {
+        Coordenadas.Sul,
+        Coordenadas.Norte,
+        Coordenadas.Oeste,
+        Coordenadas.Leste
+    };
+
+    /// <summary>
+    /// Order in which checkCoords tests the directions; a later entry overrides an earlier one.
+    /// </summary>
+    private static readonly int[] coordPriority = { Up, Right, Down, Left };
+
+    /// <summary>
     /// Held flags: set by a key's press event and cleared by its release; several may be true at
     /// once.
     /// </summary>
-    private bool leftActive = false;
-    private bool rightActive = false;
-    private bool downActive = false;
-    private bool upActive = false;
+    private readonly bool[] active = new bool[DirectionCount];
 
     /// <summary>
     /// Idle facing: any press clears all of them, and one is set only when a release leaves no
     /// arrow key held.
     /// </summary>
-    private bool leftFace = false;
-    private bool rightFace = false;
-    private bool downFace = false;
-    private bool upFace = false;
+    private readonly bool[] face = new bool[DirectionCount];
 
     public Coordenadas coordPosition;
 
@@ -39,19 +58,15 @@
 	void Update () {
         // The run flags are cleared each frame and set again below from the held keys; the facing
         // flags are set below from the last facing.
-        anim.SetBool("runLeft", false);
-        anim.SetBool("runRight", false);
-        anim.SetBool("runDown", false);
-        anim.SetBool("runUp", false);
+        for (int i = 0; i < DirectionCount; i++)
+            anim.SetBool(runParams[i], false);
 
         // direction() runs first so the later calls see this frame's key events.
         direction();
         checkCoords();
         checkIdle();
-        anim.SetBool("facingLeft", leftFace);
-        anim.SetBool("facingRight", rightFace);
-        anim.SetBool("facingDown", downFace);
-        anim.SetBool("facingUp", upFace);
+        for (int i = 0; i < DirectionCount; i++)
+            anim.SetBool(facingParams[i], face[i]);
 
         // Mathf.Abs keeps the flip stable across frames: Leste forces a negative x scale, Oeste a
         // positive one, and Norte or Sul keep the last side.
@@ -79,14 +94,11 @@
     /// </summary>
     void checkCoords()
     {
-        if (upActive || upFace)
-            coordPosition = Coordenadas.Norte;
-        if (rightActive || rightFace)
-            coordPosition = Coordenadas.Leste;
-        if (downActive || downFace)
-            coordPosition = Coordenadas.Sul;
-        if (leftActive || leftFace)
-            coordPosition = Coordenadas.Oeste;
+        foreach (int dir in coordPriority)
+        {
+            if (active[dir] || face[dir])
+                coordPosition = directionCoords[dir];
+        }
     }
 
     /// <summary>
@@ -95,7 +107,7 @@
     /// </summary>
     bool checkIdle() {
 
-        if (downActive || upActive || leftActive || rightActive)
+        if (anyActive())
         {
             howActive();
             return false;
@@ -104,120 +116,62 @@
         return true;
     }
 
+    bool anyActive()
+    {
+        for (int i = 0; i < DirectionCount; i++)
+        {
+            if (active[i])
+                return true;
+        }
+
+        return false;
+    }
+
     void howActive()
     {
-        if (downActive)
-            anim.SetBool("runDown", true);
-
-        if (upActive)
-            anim.SetBool("runUp", true);
-
-        if (leftActive)
-            anim.SetBool("runLeft", true);
-
-        if (rightActive)
-            anim.SetBool("runRight", true);
+        for (int i = 0; i < DirectionCount; i++)
+        {
+            if (active[i])
+                anim.SetBool(runParams[i], true);
+        }
     }
 
     void direction()
     {
         // A press clears all facing flags, so while moving, coordPosition follows the held keys
         // only.
-        if (Input.GetKeyDown("down"))
+        for (int i = 0; i < DirectionCount; i++)
         {
-            downActive = true;
-            downFace = false;
-            upFace = false;
-            leftFace = false;
-            rightFace = false;
-            anim.SetBool("runDown", true);
-            
-        }
-        if (Input.GetKeyDown("up"))
-        {
-            upActive = true;
-            downFace = false;
-            upFace = false;
-            leftFace = false;
-            rightFace = false;
-            anim.SetBool("runUp", true);
-        }
-        if (Input.GetKeyDown("left"))
-        {
-            leftActive = true;
-            downFace = false;
-            upFace = false;
-            leftFace = false;
-            rightFace = false;
-            anim.SetBool("runLeft", true);
-        }
-        if (Input.GetKeyDown("right"))
-        {
-            rightActive = true;
-            downFace = false;
-            upFace = false;
-            leftFace = false;
-            rightFace = false;
-            anim.SetBool("runRight", true);
+            if (Input.GetKeyDown(keyNames[i]))
+            {
+                active[i] = true;
+                clearFacing();
+                anim.SetBool(runParams[i], true);
+            }
         }
         // Example: hold right, press up, release right (up is still held, so no facing is set),
         // then release up: upFace is set and coordPosition stays Norte.
-        if (Input.GetKeyUp("down"))
+        // Releases are handled after all presses, in Down, Up, Left, Right order, so when several
+        // keys are released in the same frame the last one that leaves no key held sets the facing.
+        for (int i = 0; i < DirectionCount; i++)
         {
-            downActive = false;
-            if (checkIdle())
+            if (Input.GetKeyUp(keyNames[i]))
             {
-                anim.SetBool("facingDown", true);
-                leftFace = false;
-                rightFace = false;
-                downFace = true;
-                upFace = false;
-
-
-            }
-            
-        }
-        if (Input.GetKeyUp("up"))
-        {
-            upActive = false;
-            checkIdle();
-            if (checkIdle())
-            {
-                anim.SetBool("facingUp", true);
-                leftFace = false;
-                rightFace = false;
-                downFace = false;
-                upFace = true;
-            }
-
-        }
-        if (Input.GetKeyUp("left"))
-        {
-            leftActive = false;
-            checkIdle();
-            if (checkIdle())
-            {
-                anim.SetBool("facingLeft", true);
-                leftFace = true;
-                rightFace = false;
-                downFace = false;
-                upFace = false;
+                active[i] = false;
+                if (checkIdle())
+                {
+                    anim.SetBool(facingParams[i], true);
+                    clearFacing();
+                    face[i] = true;
+                }
             }
         }
-        if (Input.GetKeyUp("right"))
-        {
-            rightActive = false;
-            checkIdle();
-            if (checkIdle())
-            {
-                anim.SetBool("facingRight", true);
-                leftFace = false;
-                rightFace = true;
-                downFace = false;
-                upFace = false;
-            }
+    }
 
-        }
+    void clearFacing()
+    {
+        for (int i = 0; i < DirectionCount; i++)
+            face[i] = false;
     }
 
     /// <summary>
